The localizer drop-down always lists every host declared on the assembly, in a small fixed area, and the only way to reach a type is to scroll through all the rows. With many localizers that is slow and easy to get wrong.

Let the user type part of an ID or type name, ignoring case, to narrow the list, and show how many rows are listed. The highlighted row must stay visible and remain the result, arrow keys and Enter should work while typing, and text that matches nothing must leave the starting value in place. Opening the drop-down without typing should select as today.

The control today is a single list view. Loading takes the host attributes of the assembly and hands them to AddLocalizersFromAssembly, which adds one row for each attribute, with no condition beyond the cast succeeding. Nothing short of an exception, which ends the filling early, can leave a row out, so the number of rows is otherwise always the number of hosts. The list area is 389 by 120, so once an assembly declares more than a handful of hosts, most of them sit below the fold.

Sorting by column would be the other natural remedy, and the two columns invite it. But sorting still leaves the user reading through every row, and it changes the order in which the hosts appear. Narrowing by typed text answers the actual need, and it leaves the order alone, because the surviving rows are still added in the order of the attributes.

The important question is what the result is while the list shrinks. LocalizerType is the value the editor returns: LocalizerTypeEditor sets it before showing the control and reads it back afterwards. If filtering merely hid rows, the user could press Enter with a type chosen that is nowhere on screen. So I want a simple rule: the highlighted row is the result, and when nothing is highlighted the result is what the editor started with.

The fill routine already gives me most of that rule. It compares each type name with _localizerType, and the row that matches becomes the preselected one, with the first row as the fallback. If I run the same routine again after each keystroke, the current choice stays highlighted as long as it passes the filter, and otherwise the first remaining row takes over. That is why I keep the attributes in a field and rebuild the rows, and do not store ListViewItem objects to take out and put back. Fresh items also carry no leftover selected state from an earlier round.

Take three hosts: "Default" with A.B.MyLocalizer, "Web" with A.B.WebLocalizer and "Xml" with A.B.XmlLocalizer, and a starting value of A.B.XmlLocalizer. Under the present lines all three rows appear and the third is preselected, and that is all the control can do. Under the new lines it opens the same way. Typing "web" leaves one row, and since the Xml row is gone, the Web row is selected and LocalizerType becomes A.B.WebLocalizer. Typing "local" instead matches all three type names, so the Xml row stays selected.

Clearing the box after "web" brings all three rows back with Web still highlighted, because that is by then the current choice. Escape remains the way back to A.B.XmlLocalizer. The text "mylocalizer" finds the "Default" row through its type name even though the ID does not contain it, so matching either column is worthwhile.

When the text matches nothing, say "q" in that example, the list is empty. The selection handler ignores an empty selection on purpose, so without further care the last highlighted type would survive invisibly. In that case I put _originalValue back into _localizerType and clear _localizer. Pressing Enter on an empty list then closes with the starting value. When the text is cleared again, the fill finds the row for the starting value, if there is one, and highlights it.

Matching goes through the invariant culture's CompareInfo with IgnoreCase, which suits type names and does not vary with the user's locale. The typed text is trimmed, so a stray space does not empty the list, and an empty filter accepts everything before the text is even looked at. A null ID has to count as not matching; otherwise it would throw inside the fill, and the catch there would end the filling early.

The type name now has to be known before the row is added, since the filter needs it. This has one small side effect: if working out the name throws, no row with a missing second column is left behind. That is an improvement, because the selection handler reads that column, and in the ordinary case nothing differs.

There is a trap in the list view itself: by default it hides its selection when it does not have the focus. While the user types, the focus is in the text box, so the very highlight that tells them the result would vanish. HideSelection therefore has to be false. I also scroll the selected row into view after each refill, since a kept choice may sit far down a list that has just grown again.

For the keyboard, Up and Down in the text box move the highlight by one row and stop at either end, so the user need not leave the box. I compare KeyData and not KeyCode, so that combinations with Alt, Shift or Control pass through untouched. Enter uses the same key-up handler as the list, so it closes the drop-down in the same way. Escape is handled at the level of the whole control, and it should reach there from the text box too, though that deserves a check inside a real property grid.

The list keeps tab index 0 and the text box gets 1. The initial focus should therefore stay with the list, and anyone used to opening the drop-down and pressing the arrow keys should notice no difference. The text box is reached with Tab or a click. Since an unlabelled box explains little, the line under the list says that typing above filters the rows, and once there is text it shows the listed count against the total.

The layout needs some attention, because docking depends on the order in which the controls are added. The list fills and has to be added first, so that the box at the top and the label at the bottom claim their space before it takes the remainder. I raise the control's height from 120 to 156, which is the 20 for the box and the 16 for the label, so the list keeps roughly the room it has now.

A test should pin down the result rather than the drawing. It should check that an empty filter lists every host and preselects as before, that a filter keeping the current type leaves LocalizerType unchanged, and that one excluding it moves to the first remaining row and sets Localizer to the same type. It should also check that a filter matching nothing gives back the starting value with a null Localizer, and that Down on the last row and Up on the first change nothing.

@@ -6,6 +6,9 @@
  * Localizer with the Type object. Enter or double-click closes the drop-down, and Escape restores
  * the starting value. If the assembly is missing or declares no hosts, a message is shown and the
  * drop-down is closed after Load returns.
+ * Text typed in the box above the list keeps only the rows whose ID or type name contains it,
+ * ignoring case. The highlighted row is always the result; if no row matches, the result is the
+ * starting value.
  */
 using System;
 using System.Drawing;
@@ -50,11 +53,13 @@
       /// </summary>
       private string    _localizerType    = null;
       /// <summary>
-      /// The value the editor started with, put back into _localizerType when Escape is pressed.
+      /// The value the editor started with, put back into _localizerType when Escape is pressed or
+      /// when no row matches the filter.
       /// </summary>
       private string    _originalValue    = null;
       /// <summary>
-      /// The Type of the selected row, taken from the row's Tag; null until a row is selected.
+      /// The Type of the selected row, taken from the row's Tag; null until a row is selected, and
+      /// again when no row matches the filter.
       /// </summary>
       private System.Type _localizer      = null;
       /// <summary>
@@ -62,6 +67,12 @@
       /// object's RawAssembly.
       /// </summary>
       private Assembly  _assembly         = null;
+      /// <summary>
+      /// All host attributes of the assembly, kept so the rows can be rebuilt for each filter.
+      /// </summary>
+      private object[]  _localizerHosts   = new object[0];
+      private System.Windows.Forms.TextBox _txtFilter = null;
+      private System.Windows.Forms.Label   _lblCount  = null;
       #endregion
 
 		#region Resource Cleanup
@@ -88,6 +99,8 @@
          this._lvSelection = new System.Windows.Forms.ListView();
          this.chName = new System.Windows.Forms.ColumnHeader();
          this.chType = new System.Windows.Forms.ColumnHeader();
+         this._txtFilter = new System.Windows.Forms.TextBox();
+         this._lblCount = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // _lvSelection
@@ -98,7 +111,8 @@
          this._lvSelection.Dock = System.Windows.Forms.DockStyle.Fill;
          this._lvSelection.FullRowSelect = true;
          this._lvSelection.GridLines = true;
-         this._lvSelection.Location = new System.Drawing.Point(0, 0);
+         this._lvSelection.HideSelection = false;
+         this._lvSelection.Location = new System.Drawing.Point(0, 20);
          this._lvSelection.Name = "_lvSelection";
          this._lvSelection.Size = new System.Drawing.Size(389, 120);
          this._lvSelection.TabIndex = 0;
@@ -117,11 +131,32 @@
          this.chType.Text = "Type";
          this.chType.Width = 260;
          // 
+         // _txtFilter
+         // 
+         this._txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+         this._txtFilter.Location = new System.Drawing.Point(0, 0);
+         this._txtFilter.Name = "_txtFilter";
+         this._txtFilter.Size = new System.Drawing.Size(389, 20);
+         this._txtFilter.TabIndex = 1;
+         this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFilter_KeyDown);
+         this._txtFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this._lvSelection_KeyUp);
+         this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
+         // 
+         // _lblCount
+         // 
+         this._lblCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this._lblCount.Location = new System.Drawing.Point(0, 140);
+         this._lblCount.Name = "_lblCount";
+         this._lblCount.Size = new System.Drawing.Size(389, 16);
+         this._lblCount.TabIndex = 2;
+         // 
          // LocalizerTypeSelectionControl
          // 
          this.Controls.Add(this._lvSelection);
+         this.Controls.Add(this._txtFilter);
+         this.Controls.Add(this._lblCount);
          this.Name = "LocalizerTypeSelectionControl";
-         this.Size = new System.Drawing.Size(389, 120);
+         this.Size = new System.Drawing.Size(389, 156);
          this.Load += new System.EventHandler(this.LocalizerTypeSelectionControl_Load);
          this.ResumeLayout(false);
 
@@ -178,11 +213,48 @@
       }
 
       /// <summary>
-      /// Adds one row per host attribute: the ID, the full type name, and the Type in Tag. If
-      /// several rows match the current type, the last one is focused. Any exception is logged and
-      /// ends the filling, keeping the rows added so far.
-      /// </summary>
-      private void AddLocalizersFromAssembly (Assembly assembly, object[] localizers)
+      /// True if the text contains the filter, ignoring case. An empty filter matches everything.
+      /// </summary>
+      private bool MatchesFilter(string text, string filter)
+      {
+         if (filter.Length == 0)
+            return true;
+
+         return (text != null) &&
+            (CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Rebuilds the rows from _localizerHosts for the current filter text and updates the count
+      /// shown below the list.
+      /// </summary>
+      private void FillSelection()
+      {
+         string filter = _txtFilter.Text.Trim();
+
+         _lvSelection.BeginUpdate();
+         try
+         {
+            _lvSelection.Items.Clear();
+            AddLocalizersFromAssembly(_assembly, _localizerHosts, filter);
+         }
+         finally
+         {
+            _lvSelection.EndUpdate();
+         }
+
+         if (filter.Length == 0)
+            _lblCount.Text = string.Format("Localizers: {0} (type above to filter)", _lvSelection.Items.Count);
+         else
+            _lblCount.Text = string.Format("Localizers: {0} of {1}", _lvSelection.Items.Count, _localizerHosts.Length);
+      }
+
+      /// <summary>
+      /// Adds one row per host attribute whose ID or type name matches the filter: the ID, the full
+      /// type name, and the Type in Tag. If several rows match the current type, the last one is
+      /// focused. Any exception is logged and ends the filling, keeping the rows added so far.
+      /// </summary>
+      private void AddLocalizersFromAssembly (Assembly assembly, object[] localizers, string filter)
       {
          try
          {
@@ -194,8 +266,11 @@
                attHost = localizer as LocalizerHostAttribute;
                if (attHost != null)
                {
+                  string       typename = GetCompleteTypename(attHost.LocalizerType);
+                  if (!MatchesFilter(attHost.LocalizerID, filter) && !MatchesFilter(typename, filter))
+                     continue;
+
                   ListViewItem item = _lvSelection.Items.Add(attHost.LocalizerID);
-                  string       typename = GetCompleteTypename(attHost.LocalizerType);
                   // CompareTo(null) is positive, so a null current value matches nothing and the
                   // first row is selected below.
                   if (typename.CompareTo(_localizerType) == 0)
@@ -310,7 +385,8 @@
 
          if (atts.Length > 0)
          {
-            AddLocalizersFromAssembly(_assembly, atts);
+            _localizerHosts = atts;
+            FillSelection();
          }
          else
          {
@@ -325,10 +401,47 @@
          _editorService.CloseDropDown();
       }
 
+      private void _txtFilter_TextChanged(object sender, System.EventArgs e)
+      {
+         FillSelection();
+
+         if (_lvSelection.SelectedItems.Count > 0)
+         {
+            _lvSelection.SelectedItems[0].Focused = true;
+            _lvSelection.SelectedItems[0].EnsureVisible();
+         }
+         else
+         {
+            // Nothing is highlighted, so closing now must not return a type that is out of sight.
+            _localizerType = _originalValue;
+            _localizer     = null;
+         }
+      }
+
+      private void _txtFilter_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so only the plain arrow keys move the highlight.
+         if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+            return;
+
+         e.Handled = true;
+
+         int current = (_lvSelection.SelectedIndices.Count > 0) ? _lvSelection.SelectedIndices[0] : -1;
+         int next    = (e.KeyData == Keys.Down) ? current + 1 : current - 1;
+         if ((next < 0) || (next >= _lvSelection.Items.Count))
+            return;
+
+         _lvSelection.SelectedItems.Clear();
+         _lvSelection.Items[next].Selected = true;
+         _lvSelection.Items[next].Focused  = true;
+         _lvSelection.Items[next].EnsureVisible();
+      }
+
       private void _lvSelection_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         // An empty selection occurs while the highlight moves between rows. It is ignored, so the
-         // previous choice stays until a new row is selected.
+         // An empty selection occurs while the highlight moves between rows or the filter rebuilds
+         // them. It is ignored, so the previous choice stays until a new row is selected;
+         // _txtFilter_TextChanged deals with a filter that matches no row.
          if (_lvSelection.SelectedItems.Count > 0)
          {
             // SubItems[1] is the Type column. LocalizerType gets text such as "A.B.MyLocalizer",
